The three feature properties on the base form (advertising, animation, status) each repeat the same bit test on the style value in its own if/else. The repetition is noise, and a new style flag would mean copying the pattern again. We want one shared way to ask "is this part turned on", with exactly the same answers for every style value callers pass today.

Today `hasAdvertising`, `hasAnimation` and `hasStatus` are written out in full. Each one masks `m_style` with its own constant (`NO_ADVERTISING`, `NO_ANIMATION` or `NO_STATUS`), returns false when the result is non-zero and true otherwise. The only thing that differs between them is the constant, yet each takes about ten lines of braces and if/else. The doc comment above them admits this by saying the other two "test their own bits the same way". Nothing is wrong with the logic. The problem is that the same rule is stated three times, and a fourth flag would mean a fourth copy. That invites a mistake such as flipping the comparison in one copy.

I plan to put the rule in one private method next to the flag constants. It takes a flag and returns true when `(m_style & flag) == 0`. Each property then shrinks to a single `get` that calls it with its own constant. The expression `(m_style & flag) == 0` is the exact negation of the current `(m_style & X) != 0 → false` branch, so every result stays the same. I keep the public property names and keep them as properties. The constructor, `WorkingArea`, `UpdateStatus` and `ReinitializeControls` use them, and subclasses such as `ChannelForm` and `MainMenuForm` probably rely on them too, so callers notice nothing. I considered a dictionary or an enum with `[Flags]`, but the constants are public `long` values that callers pass to the constructor. Changing their type would break the `LorrolioForm(long style)` signature for no gain.

Two examples. For style 0, which is what the parameterless constructor passes and what the advertising tests build, the current code gives `0 & 1 = 0`, so `hasAdvertising` is true, and the same holds for the other two. The new code gives `(0 & 1) == 0`, which is true, so nothing changes. For style 5 (`NO_ADVERTISING | NO_STATUS`), the current code gives `5 & 1 = 1`, so `hasAdvertising` is false. It gives `5 & 2 = 0`, so `hasAnimation` is true, and `5 & 4 = 4`, so `hasStatus` is false. The new method gives `(5 & 1) == 0` false, `(5 & 2) == 0` true and `(5 & 4) == 0` false, which matches.

One edge case is worth noting. If someone later passed a combined mask to the helper, it would return true only when none of those bits is set. That is sensible, but the helper stays private and is called only with single constants, so the question does not come up now. The helper reads `m_style`, which is declared lower in the class. C# allows that, and the value is set in the constructor before any property is read there. The doc comment over the properties must change, because "the two properties below" no longer describes how the test is shared. The new helper gets its own short summary.

A test should build the form with style 0 and with style 5 and check the three properties: all true for 0, and false/true/false for 5. That pins down that the shared method keeps each bit tied to its own property.

@@ -28,6 +28,14 @@
         public const long NO_ADVERTISING = 1;
         public const long NO_ANIMATION = 2;
         public const long NO_STATUS = 4;
+
+        /// <summary>
+        /// True unless the given flag bit is set in m_style.
+        /// </summary>
+        private bool isEnabled(long flag)
+        {
+            return (m_style & flag) == 0;
+        }
 
         private LorrolioAdvertisingPnel advpanel;
         private LorrolioStatusBar status;
@@ -81,40 +89,21 @@
         private SimpleDelegate m_updateStatus = null;
 
         /// <summary>
-        /// True unless the NO_ADVERTISING bit is set in m_style; the two properties below test
-        /// their own bits the same way.
+        /// Each of these properties is true unless its own bit is set in m_style.
         /// </summary>
         public bool hasAdvertising
         {
-            get
-            {
-                if ((m_style & NO_ADVERTISING) != 0)
-                    return false;
-                else
-                    return true;
-            }
+            get { return isEnabled(NO_ADVERTISING); }
         }
 
         public bool hasAnimation
         {
-            get
-            {
-                if ((m_style & NO_ANIMATION) != 0)
-                    return false;
-                else
-                    return true;
-            }
+            get { return isEnabled(NO_ANIMATION); }
         }
 
         public bool hasStatus
         {
-            get
-            {
-                if ((m_style & NO_STATUS) != 0)
-                    return false;
-                else
-                    return true;
-            }
+            get { return isEnabled(NO_STATUS); }
         }
 
         /// <summary>
